When the player lets go of the seasoning container anywhere that does not accept it, the dragged copy vanishes at the pointer and the container is instantly whole again at its own spot. That looks the same as a successful drop, so a miss is hard to read. After a missed or refused release, the copy should travel visibly back to its place in about a fifth of a second, adjustable in the inspector, and only then should the container look at rest. Accepted drops should still restore it immediately, and the container must stay pressable during the trip.

On release, OnMouseButtonUp plays putAudioClip and then puts everything back in one go: the main sprite on, the ghost off, the take sprite to its local origin and hidden, the collider and shadow on, and the sort layer back through ResetDefault. The comment above that block says outright that it runs on every release, whether or not the drop lands on anything. So at the moment of release the container looks identical for a hit and for a miss.

The effect on the player is easiest to see with numbers. Suppose the copy is released at local position (4, 2, 0) over nothing useful. Under the present lines its localPosition becomes Vector3.zero and it is deactivated in the same call, so it is never drawn on the way home. It disappears under the pointer, and the resting sprite appears elsewhere.

What I want is a short trip home for every release that is not accepted, with the resting look held back until the copy arrives. With a duration of 0.2 seconds and the same start, the copy is at about (3.38, 1.69, 0) after 0.05 seconds, at (2, 1, 0) after 0.1 seconds, and at zero and hidden once 0.2 seconds have passed. The slow start and end come from Mathf.SmoothStep feeding Vector3.Lerp, which reads better than a constant speed for something being put back.

The obvious tool is a coroutine, but I prefer a small state driven from Update. Unity stops coroutines when their GameObject is deactivated, and a trip cut off that way would leave the ghost showing and the main sprite hidden until something else repaired it. With isReturning, returnElapsed and returnStartLocalPosition as plain fields, a container that is switched off halfway carries on when it is switched on again. The price is one boolean test per frame while idle, which is negligible.

The order inside OnMouseButtonUp matters. I start the trip before the drop is examined and let an accepted drop end it early, rather than deciding first and restoring afterwards. That way every early exit, including the no-stock one, needs no handling of its own. It also keeps a useful property of the present code: the visual recovery is arranged before the drop is judged, so if something goes wrong while judging it, the container still finds its way back instead of staying stuck in its dragged look.

For an accepted drop, FinishReturn runs as soon as CanInteraction says yes and before InteractionIng is called. The target and whatever follows therefore meet a container whose main sprite is active, as they do today. No frame passes between StartReturn and that call, because both happen inside the same handler, so the player sees an immediate restore just as now.

One small difference is worth admitting. OutInteraction on the hovered object and the CanInteraction question now run while the main sprite is still hidden and the ghost still shown, whereas at present the sprites are already back. Those calls receive mainObject, and an implementation most likely looks at its type or attributes and not at whether its sprite is active, but that should be checked in the targets that accept seasoning.

The collider is the one piece I do not delay. It comes back at release, ahead of the no-stock check, exactly as it does today. If it waited for the landing, the container would ignore presses for a fifth of a second, which a player working quickly would feel. It also means the drop is judged against the same set of colliders as before.

Because the container can be pressed while the copy is still travelling, OnMouseButtonDown has to cope with that. It calls FinishReturn first when isReturning is set, so the press always begins from the resting state, whether it is then refused for lack of stock or starts a new drag. Without this, Update would keep pulling the copy towards the origin during the new drag and would eventually hide it under the player's finger.

The shadow and the sort layer go with the landing and not with the release. A shadow under a container that is still shown as a ghost would look wrong, and dropping the raised sort layer early could let the travelling copy slide behind other objects on the counter. Both belong to the resting look, so FinishReturn handles them along with the sprites, and there is a single place that defines what being at rest means.

I interpolate in local space. The present code already treats the local origin as the home of the take sprite, so the destination is simply Vector3.zero and no world position has to be remembered. If the container itself moves during the trip, the copy still arrives at it.

The length of the trip becomes a serialized returnDuration, defaulting to 0.2f; Unity keeps that initial value for components saved before the field existed, so existing scenes and prefabs should need no attention. A value of zero or less is safe: the elapsed time already reaches the limit on the first Update, and FinishReturn runs before the division. The trip uses Time.deltaTime, so it pauses with the game, and a press still ends it. A plain click without dragging also glides, over a tiny distance for the same duration, which I accept in exchange for one simple setting.

Nothing public changes. The stall code passes this class as a type argument when it builds the chili seasoning, and the class name, its base type and its interface members stay as they are, so that keeps compiling. The put sound stays at the release for hits and misses alike, since it answers the player's hand. The header comment and the remark on the no-stock exit both describe an instant restore, so they have to be reworded.

A play mode test should pin down four things. After a release over nothing, the main sprite is still inactive and the take sprite active on the next frame, given the default duration, and both have swapped once the duration is over, with the copy at its local origin. After an accepted drop, the resting look is there as soon as the handler returns. A press halfway through the trip leaves the copy at the pointer and it stays visible past the old landing time. And deactivating the container midway, then activating it again, ends with the container at rest.

@@ -1,8 +1,10 @@
 /*
  * Drag-and-drop for the seasoning container. Pressing with stock lifts a dragged copy. Moving
  * makes it follow the pointer and tells whatever lies under it that it is being hovered. Releasing
- * restores the container and, if the drop hits a brush-type object that accepts it, spawns the
- * seasoning effect and spends one use of stock. canTake links the three handlers, so move and up
+ * over a brush-type object that accepts the drop restores the container at once, spawns the
+ * seasoning effect and spends one use of stock. After any other release the dragged copy glides
+ * back, and Update restores the container when the copy lands (a new press lands it early).
+ * canTake links the three handlers, so move and up
  * do nothing after a press that was refused. As a drop target itself, the container always
  * refuses: CanInteraction returns false.
  */
@@ -58,6 +60,12 @@
         [Header("私有")]
         [SerializeField]
         private LayerMask gameLayerMask;
+        /// <summary>
+        /// Seconds the dragged copy takes to glide back after a drop that was not accepted. Zero
+        /// or less puts it back by the next frame.
+        /// </summary>
+        [SerializeField]
+        private float returnDuration = 0.2f;
         
         //音效
         [Header("音效")]
@@ -89,6 +97,23 @@
         /// refused.
         /// </summary>
         private bool canTake;
+
+        /// <summary>
+        /// True from the release until the dragged copy is back. While it is set, the ghost is
+        /// still shown and the resting sprite is still hidden.
+        /// </summary>
+        private bool isReturning;
+
+        /// <summary>
+        /// Seconds since the glide back began.
+        /// </summary>
+        private float returnElapsed;
+
+        /// <summary>
+        /// Local position of the take sprite at the release, where the glide begins.
+        /// </summary>
+        private Vector3 returnStartLocalPosition;
+
         private void Awake()
         {
             attribute_StockCount = attribute_StockCountMono as IAttribute_Float;
@@ -112,6 +137,52 @@
             mainCamera = Camera.main;
         }
 
+        private void Update()
+        {
+            if (!isReturning)
+            {
+                return;
+            }
+            returnElapsed += Time.deltaTime;
+            if (returnElapsed >= returnDuration)
+            {
+                FinishReturn();
+                return;
+            }
+            // The glide runs in local space, so the copy still lands on the container if the
+            // container moves in the meantime.
+            float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+            takeRendererTransform.localPosition = Vector3.Lerp(returnStartLocalPosition, Vector3.zero, progress);
+        }
+
+        /// <summary>
+        /// Starts the glide back from wherever the take sprite is now. Update moves it.
+        /// </summary>
+        private void StartReturn()
+        {
+            returnStartLocalPosition = takeRendererTransform.localPosition;
+            returnElapsed = 0f;
+            isReturning = true;
+        }
+
+        /// <summary>
+        /// Ends the glide and gives the container its resting look. Called on landing, on an
+        /// accepted drop and when a new press comes in mid-glide.
+        /// </summary>
+        private void FinishReturn()
+        {
+            isReturning = false;
+            mainRendererTransform.gameObject.SetActive(true);
+            ghostRendererTransform.gameObject.SetActive(false);
+            // The take sprite goes back to its local origin, so the next drag starts from a known
+            // place.
+            takeRendererTransform.localPosition = Vector3.zero;
+            takeRendererTransform.gameObject.SetActive(false);
+            shadowRendererObj.SetActive(true);
+            // The raised sort layer is kept until here, so the copy glides above other objects.
+            logic_SortLayerHigh.ResetDefault();
+        }
+
         private void OnMouseOut(InputManager.TouchInfo _touchInfo)
         {
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
@@ -133,6 +204,12 @@
 
         private void OnMouseButtonDown(InputManager.TouchInfo _touchInfo)
         {
+            // A press during the glide back lands the copy first, so every press starts from the
+            // resting state.
+            if (isReturning)
+            {
+                FinishReturn();
+            }
             // The container clamps near-empty stock to exactly 0, so this check and its 0.001
             // margin agree once it has redrawn.
             if (attribute_StockCount.Value <= 0.00)
@@ -208,24 +285,18 @@
             {
                 return;
             }
-            // The visual reset below runs on every release, whether or not the drop lands on
-            // anything.
             AudioSystem.PlayAudio(putAudioClip, 0.5f);
-            mainRendererTransform.gameObject.SetActive(true);
-            ghostRendererTransform.gameObject.SetActive(false);
-            // The take sprite goes back to its local origin, so the next drag starts from a known
-            // place.
-            takeRendererTransform.localPosition = Vector3.zero;
-            takeRendererTransform.gameObject.SetActive(false);
+            // The collider comes back right away, so the container can be pressed mid-glide.
             colliderCom.gameObject.SetActive(true);
-            shadowRendererObj.SetActive(true);
-            logic_SortLayerHigh.ResetDefault();
+            // Every release starts the glide back before the drop is judged. An accepted drop ends
+            // it further down; any other way out of this method leaves it to Update.
+            StartReturn();
             if (objectInInteraction != null)
             {
                 objectInInteraction.OutInteraction(mainObject);
                 objectInInteraction = null;
             }
-            // With no stock, the drop ends here after the visuals are restored.
+            // With no stock, the drop ends here and the copy glides back.
             if (attribute_StockCount.Value <= 0.00)
             {
                 return;
@@ -249,6 +320,8 @@
             // The target decides whether it accepts the container.
             if (_logic_Interaction.CanInteraction(mainObject))
             {
+                // Accepted: no glide. The container is at rest again before the target reacts.
+                FinishReturn();
                 _logic_Interaction.InteractionIng(mainObject);
                 GameObject effect = effect_TiaoLiaoPool.GetFreeObject;
                 // The effect receives the stock before UseContainer lowers it, so it starts at the
